When a recorded take is played back to its end, the screen does not show that it has finished. The play/pause button keeps its pause icon. The seek bar and the playing-time label stay at the last one-second update, which can be up to a second short of the end. If the user then records, the end-of-playback check compares positions read from the player, and those may not match exactly. The app may then ask the overwrite/shift question when there is nothing after the position to keep. The end of playback should be clearly reflected and should always count as the end when recording resumes.

Playback after recording is driven by StartMedia. It resets the player, sets the data source, prepares asynchronously, and starts playing from the Prepared handler. It also switches the button to the pause icon and starts UpdateProcessBar's timer. That timer copies player.CurrentPosition and player.Duration into currentP and maxDu once a second and pushes them to the seek bar and the playing-time label. Nothing listens for the end of the file. When the player finishes, the button still shows the pause icon even though nothing plays. The bar and label show whatever the timer last read. The record button's handler then decides between appending and asking what to do with the rest of the file using temp_currentposition != temp_duration, with both values read just before Release.

Take a file of 12400 ms. With today's code the last tick before the end might read 11800, so the label shows 00:11 and the bar sits short of its end. The next tick reads whatever position the player reports after completion. If that is a few milliseconds below 12400, pressing record opens the "Ecraser/Décaler" dialog about a remainder that does not exist. The counter also resumes from currentP / 1000, so it can start from 11 rather than 12.

I want the player's own end-of-file signal to be the source of truth. I add a playbackCompleted flag and subscribe to player.Completion in StartMedia, next to the Prepared handler. On completion the handler sets the flag and puts the duration into both currentP and maxDu. On the UI thread it restores the play icon and sets the bar's Max and Progress and the label to the full length. For the 12400 ms file the label then reads 00:12, the bar is full, the icon is the play symbol, and a record click appends a new segment with the counter resuming at 12.

The alternative the code suggests is to tighten the existing position comparison, for example with a tolerance. That would guess at device behaviour, and a tolerance would also swallow a genuine short remainder the user might want to keep. The completion event is exact, so the record handler's condition becomes !playbackCompleted && temp_currentposition != temp_duration. The old equality test still catches cases where the user paused exactly at the end, and the flag covers the rest.

The timer keeps running after completion. Without a guard it would overwrite the final values with whatever position the finished player reports. So the Elapsed handler returns early while playbackCompleted is set. I also correct UpdateProcessBar's summary, which says every tick copies the values, so that it describes this.

The flag must be cleared whenever playback leaves the end. PlayorPauseMedia's start branch clears it, because starting a completed player replays from the beginning and the timer should follow again. The seek bar's StopTrackingTouch clears it before SeekTo, because after a drag the position is no longer the end. If the flag stayed set, a record click would wrongly append without asking about the part after the new position. StartMedia also clears it before Reset, so a freshly merged file never inherits the previous file's state. The drag handlers still do nothing once stop has nulled the timer, and that stays as it is.

MediaPlayer delivers Completion on the looper of the thread that created it, which here is the UI thread. Wrapping the view updates in RunOnUiThread is still harmless and matches how the timer handlers already update the label. The handler reads player.Duration, which is valid in the completed state. The record handler releases the player before recording, so the subscription goes away with it.

A test should play a short take to the end. It should check that the icon is the play drawable, the bar's progress equals its max, and the label shows the full duration in whole seconds. Pressing record then should start a new segment without the options dialog. A second case should play to the end, drag the bar back to the middle and press record; the dialog must appear. A third should press play after the end and check that the label and bar advance again from the start.

@@ -90,6 +90,11 @@
         bool isRecording;
         bool fromRecording;
         bool fromPlaying;
+        /// <summary>
+        /// Set when the player reports the end of the file; cleared when playback restarts, the
+        /// user seeks or a new file is loaded.
+        /// </summary>
+        bool playbackCompleted;
 
         /// <summary>
         /// Session values set by the name dialog and reused by every handler to build file paths.
@@ -216,10 +221,10 @@
                         seconde = currentP / 1000;
                         int newindex = index_temp + 1;
 
-                        // Equal values mean playback reached the end, so recording simply appends
-                        // a new segment; otherwise the user chooses what happens to the part after
-                        // the play position.
-                        if (temp_currentposition != temp_duration)
+                        // Reaching the end, reported by the player or seen as equal values, means
+                        // recording simply appends a new segment; otherwise the user chooses what
+                        // happens to the part after the play position.
+                        if (!playbackCompleted && temp_currentposition != temp_duration)
                         {
                             _player_play_pause_button.SetImageResource(Resource.Drawable.playbutton4);
                             var dialog_rcording_from_play = new AlertDialog.Builder(this);
@@ -422,6 +427,8 @@
                          {
                              if (timer_player == null) return;
                              timer_player.Enabled = true;
+                             // Seeking leaves the end, so the bar follows the player again.
+                             playbackCompleted = false;
                              player.SeekTo(touchArgs.SeekBar.Progress);
                          };
                         StartMedia(videourl);
@@ -588,6 +595,8 @@
             }
             else
             {
+                // Starting after the end replays from the beginning, so the timer takes over again.
+                playbackCompleted = false;
                 mMedia.Start();
                 _player_play_pause_button.SetImageResource(Resource.Drawable.pausebutton6);
             }
@@ -599,6 +608,7 @@
         /// </summary>
         public void StartMedia(string url_string)
         {
+            playbackCompleted = false;
             VideoProgressBar.Max = player.Duration;
             player.Reset();
             try
@@ -616,6 +626,22 @@
                 player.Start();
             };
 
+            // At the end the button goes back to the play icon and the bar and label are set to
+            // the full length, since the last timer tick may have been up to a second short.
+            player.Completion += (object sender, EventArgs e) =>
+            {
+                playbackCompleted = true;
+                currentP = player.Duration;
+                maxDu = player.Duration;
+                RunOnUiThread(() =>
+                {
+                    _player_play_pause_button.SetImageResource(Resource.Drawable.playbutton4);
+                    VideoProgressBar.Max = maxDu;
+                    VideoProgressBar.Progress = currentP;
+                    txtimer_playing.Text = Android.Text.Format.DateUtils.FormatElapsedTime(currentP / 1000);
+                });
+            };
+
             _player_play_pause_button.SetImageResource(Resource.Drawable.pausebutton6);
 
             // Starts the timer that keeps the seek bar and playing-time label in step with the
@@ -624,9 +650,9 @@
         }
 
         /// <summary>
-        /// Each tick copies position and duration in milliseconds into currentP and maxDu, which
-        /// the record handler later reads; the label shows whole seconds, so 75500 ms becomes 75
-        /// and is shown as 01:15.
+        /// Until playback reaches the end, each tick copies position and duration in milliseconds
+        /// into currentP and maxDu, which the record handler later reads; the label shows whole
+        /// seconds, so 75500 ms becomes 75 and is shown as 01:15.
         /// </summary>
         public void UpdateProcessBar()
         {
@@ -635,6 +661,10 @@
             timer_player.Enabled = true;
             timer_player.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) =>
             {
+                // After the end the completion handler has already set the final values, and
+                // the position read here may fall short of them.
+                if (playbackCompleted) return;
+
                 currentP = player.CurrentPosition;
                 maxDu = player.Duration;
 
